A school hovering right around four units from the float flips the sign in and out of quiet on nearly every frame. That moves it between the float and the school, resets its fade and changes how often it shows. Quiet should have a little stickiness, and its radius should be adjustable.

Right now `Quiet` is recomputed from scratch on every step. It is `!going && At.Across(floatAt) <= 4f`, with one hard threshold and no memory of the last frame. The smoothed position still wanders a little while a school mills about. So a school whose centre sits near four units across the water crosses that line back and forth. Every crossing has visible effects. `ShowAt` jumps the sign between the float and the school. `Showing` turns round and eases toward the other end. Callers also pick `QuietEvery` or the nearness-based interval from `path.Quiet`, so the pacing of the sign changes too.

The usual cure is hysteresis. The school has to come within one radius to become quiet, and then drift a margin further out before it stops. I keep the test measured across the water only, as the comment says, and `going` still breaks quiet at once, because a school that has set off should leave the float straight away. Widening or narrowing the single threshold would only move the edge and leave the flicker in place. The fade alone cannot hide it either, because `ShowAt` switches outright. The entry radius also becomes a settable property rather than a bare `4f`, with a default of four, so existing behaviour is the same and a kind of sign that wants a wider quiet zone can ask for one. The margin stays a constant beside it.

Examples: a quiet school whose smoothed centre settles 4.5 across from the float becomes unquiet under the present line, because 4.5 > 4. Under the new line it stays quiet, because the limit while quiet is 4 + 1 = 5. At 5.2 it stops being quiet. Coming back to 4.5 it stays unquiet until it is within 4 again. At the very first step `Quiet` is false, so the entry radius applies, as today.

A test can use a long `seconds` so the ease lands almost exactly on the target. It should step to 3 across, then 4.5, and expect quiet. Then step to 5.5 and expect not quiet. Then 4.5 again, also not quiet. A last check should show that `going` clears quiet even at 0 across.

@@ -52,6 +52,12 @@
 
     // Whether the school is settled close by the float.
     public bool Quiet { get; private set; }
+
+    // How close across the water the school must come to count as quiet. Once quiet, it must
+    // drift QuietMargin further out before it stops counting, so a school hovering at the edge
+    // does not flick the sign between the float and the school from frame to frame.
+    public float QuietWithin { get; set; } = 4f;
+    public const float QuietMargin = 1f;
 
     // Which of the two speeds this update is following.
     public bool Going { get; private set; }
@@ -111,7 +117,9 @@
             if (Speed >= Still) { HeadX = vx / len; HeadZ = vz / len; }
         }
         // Measured across the water only, so depth never stops a school counting as close.
-        Quiet = !going && At.Across(floatAt) <= 4f;
+        // Already quiet, the limit is widened by QuietMargin; going always breaks it at once.
+        var near = Quiet ? QuietWithin + QuietMargin : QuietWithin;
+        Quiet = !going && At.Across(floatAt) <= near;
 
         // Fade toward hidden while quiet, shown otherwise.
         var toAppear = 1f - (float)Math.Exp(-seconds / FadeSeconds);
